When the constraint keeps its initial offset, the offset is a fixed world-space vector. If the driver turns, the follower stays on the same world side of it instead of turning with it, so it does not behave like a child object. An offset taken behind a player stays behind the same world direction when the player faces the other way. There should be an opt-in mode, settable in the inspector and from code, in which the kept offset turns with the rotation the constraint transfers from the driver. Existing setups and calls must behave exactly as they do now.

Today the constraint stores `m_posOffset` as `transform.position - m_driver.position`. That happens in `SetDriver` when `m_keepInitialOffset` is set, and in `Start` once a driver exists. Each `LateUpdate` then places the follower at `m_driver.position + m_posOffset`. The offset is a plain world vector, and nothing rotates it afterwards. Rotation is handled on its own: all three axes tracked copies `m_driver.rotation`, otherwise the tracked Euler axes are copied and the rest are zeroed. So position and rotation never affect each other. A follower that turns with the driver's yaw still sits at the same world offset from it.

For a component called a parent constraint, that is the main gap. A real parent carries its children around as it turns. The rotation flags already say which part of the driver's rotation the follower takes on. The natural meaning of a driver-relative offset is that the offset turns by exactly that same rotation. I want this as an opt-in serialized flag, off by default. With the default, every existing prefab and scene keeps the world-space behaviour it has now.

Another option the code suggests is to rotate the offset by the full `m_driver.rotation`, whatever the axis flags say. I think that is wrong for partial tracking. Take a follower that only picks up yaw. If the driver pitched its nose down, the offset would swing up or down, while the follower's own rotation ignores that pitch. Using the tracked rotation keeps the two consistent. When no axis is tracked, the tracked rotation is `Quaternion.Euler(0, 0, 0)`, which is identity. The driver-space offset then works out to the old world offset, which is a sensible degenerate case. Another option is `m_driver.InverseTransformPoint`, but it folds in the driver's scale, and that is not wanted here.

To keep one source of truth, I will move the rotation logic out of `LateUpdate` into a private helper that returns the tracked rotation. It keeps the same two branches: `m_driver.rotation` when X, Y and Z are all tracked, otherwise the Euler build with untracked axes zeroed. `LateUpdate` computes that rotation once. It uses it for `transform.rotation`, and in driver-space mode also to turn the stored offset. The comment about untracked axes being zeroed moves with the code onto the helper, so it stays true.

Offset capture also happens in two places with identical code, and both now need the same branch. So I will put it into a second private helper. It takes the world offset and, in driver space, multiplies it by `Quaternion.Inverse` of the tracked rotation. Otherwise it stores the world offset unchanged. `SetDriver` and `Start` both call it under the conditions they already check, `m_keepInitialOffset` and `m_keepInitialOffset && m_driver != null`. The comment in `Start` about `SetDriver` taking the offset later stays accurate.

On the public side, `SetDriver(Transform driver, bool keepCurrentOffset, bool rotationX, bool rotationY, bool rotationZ)` must keep its signature and meaning. The HUD arrow calls it with `false, false, true, false`. I will add an overload that takes an extra `offsetInDriverSpace` bool after `keepCurrentOffset`, and do the real work there. The five-argument version forwards the current `m_offsetInDriverSpace`, so it leaves the new setting as configured. The single-argument `SetDriver` forwards all the serialized settings, including the new one. The argument counts differ, so overload resolution is never ambiguous.

For the HUD arrow's call nothing changes. `keepCurrentOffset` is false, so the position is set straight to `m_driver.position` and the offset is never used. The rotation is still `Quaternion.Euler(0, rotation.y, 0)`, built by the same expression as before. The test that builds a follower on an object named "Driver" probably relies on serialized defaults or sets fields explicitly. With the new flag defaulting to false, the world-space path runs unchanged.

Here is a worked example. The driver is at the origin with identity rotation and the follower is at (0, 0, 2). Offset is kept and only Y is tracked. The driver then yaws to 90 degrees. Under the present lines the follower stays at (0, 0, 2) and its rotation becomes a 90 degree yaw, so it faces sideways while sitting on the driver's old forward side. With the new flag on, the captured offset is `Inverse(identity) * (0, 0, 2) = (0, 0, 2)`. In `LateUpdate`, `Euler(0, 90, 0) * (0, 0, 2)` gives (2, 0, 0), so the follower ends up at (2, 0, 0), still in front of the driver as it turns. With the flag off, the result is (0, 0, 2) exactly as today.

A second case shows why the tracked rotation matters. The driver is already at yaw 90 and pitch 30 when the offset is captured, and only Y is tracked. The captured offset undoes only the 90 degree yaw, not the pitch. Later frames turn it back by the current yaw alone. The follower's height above the driver therefore never changes with the driver's pitch, which matches the follower's own rotation, which also ignores pitch.

There are edge cases to think about. The stored offset means something different in the two modes, so it must always be captured and applied under the same settings. `SetDriver` sets all the flags before it captures, which keeps them paired. If someone flips the axis flags or the new flag in the inspector at runtime, the stored offset becomes stale until the next `SetDriver`. That matches how the world offset already behaves when `m_keepInitialOffset` is toggled live, so I will not add re-capture logic. Euler extraction from `m_driver.eulerAngles` can flip at pitch ±90 when mixed axes are tracked. That is no worse than today, because the rotation already goes through the same path.

The name lookup in `Start` stays as it is. It still polls one frame at a time, and the offset is captured right after the driver appears, through the shared helper. `m_posOffset` keeps its name and type. Only its interpretation changes, and only in the new mode.

A test should pin down four things. First, with the new flag off, a yawing driver leaves the kept offset unchanged in world space. Second, with it on and Y tracked, a 90 degree yaw moves a follower from (0, 0, 2) to about (2, 0, 0). Third, with no axes tracked, the on and off modes give the same position. Fourth, the five-argument `SetDriver` leaves a previously configured driver-space setting untouched.

@@ -21,6 +21,11 @@
 
 	[SerializeField]
 	private bool m_transferRotZ;
+
+	// Keep the offset in the frame of the tracked driver rotation, so the follower
+	// turns around the driver like a child instead of holding a fixed world offset.
+	[SerializeField]
+	private bool m_offsetInDriverSpace;
 	
 	Vector3 m_posOffset;
 	
@@ -28,13 +33,20 @@
 	// Dynamic assignment of a driver (e.g. player)
 	public void SetDriver(Transform driver)
 	{
-		SetDriver(driver, m_keepInitialOffset, m_transferRotX, m_transferRotY, m_transferRotZ);
+		SetDriver(driver, m_keepInitialOffset, m_offsetInDriverSpace, m_transferRotX, m_transferRotY, m_transferRotZ);
 	}
 	
 	
 	public void SetDriver(Transform driver, bool keepCurrentOffset, bool rotationX, bool rotationY, bool rotationZ)
 	{
+		SetDriver(driver, keepCurrentOffset, m_offsetInDriverSpace, rotationX, rotationY, rotationZ);
+	}
+
+
+	public void SetDriver(Transform driver, bool keepCurrentOffset, bool offsetInDriverSpace, bool rotationX, bool rotationY, bool rotationZ)
+	{
 		m_keepInitialOffset = keepCurrentOffset;
+		m_offsetInDriverSpace = offsetInDriverSpace;
 		m_transferRotX = rotationX;
 		m_transferRotY = rotationY;
 		m_transferRotZ = rotationZ;
@@ -44,7 +56,7 @@
 		// Offset is taken now so the follower keeps its current distance from the new driver.
 		if(m_keepInitialOffset)
 		{
-			m_posOffset = transform.position - m_driver.position;
+			CaptureOffset();
 		}
 	}
 
@@ -71,7 +83,7 @@
 		// Without a driver yet, SetDriver takes the offset once one is assigned.
 		if(m_keepInitialOffset && m_driver != null)
 		{
-			m_posOffset = transform.position - m_driver.position;
+			CaptureOffset();
 		}
 		
 		yield break;
@@ -82,10 +94,17 @@
 	{
 		if(m_driver != null)
 		{
+			Quaternion trackedRotation = GetTrackedRotation();
+
 			// Adjust the position (either keep the current offset or match driver exactly)
 			if(!m_keepInitialOffset)
 			{
 				transform.position = m_driver.position;
+			}
+			else if(m_offsetInDriverSpace)
+			{
+				// Turn the stored offset with the tracked driver rotation
+				transform.position = m_driver.position + trackedRotation * m_posOffset;
 			}
 			else
 			{
@@ -93,19 +112,41 @@
 			}
 			
 			// Adjust the rotation
-			if(m_transferRotX && m_transferRotY && m_transferRotZ)
-			{
-				transform.rotation = m_driver.rotation;
-			}
-			else
-			{
-				// Untracked axes are zeroed, not kept from this object's own rotation.
-				Vector3 rotation = m_driver.eulerAngles;
-				transform.rotation = Quaternion.Euler(
-					(m_transferRotX ? rotation.x : 0f),
-					(m_transferRotY ? rotation.y : 0f),
-					(m_transferRotZ ? rotation.z : 0f));
-			}
+			transform.rotation = trackedRotation;
+		}
+	}
+
+
+	// Rotation transferred from the driver.
+	// Untracked axes are zeroed, not kept from this object's own rotation.
+	Quaternion GetTrackedRotation()
+	{
+		if(m_transferRotX && m_transferRotY && m_transferRotZ)
+		{
+			return m_driver.rotation;
+		}
+
+		Vector3 rotation = m_driver.eulerAngles;
+		return Quaternion.Euler(
+			(m_transferRotX ? rotation.x : 0f),
+			(m_transferRotY ? rotation.y : 0f),
+			(m_transferRotZ ? rotation.z : 0f));
+	}
+
+
+	// Take the offset from the driver to this object. In driver space it is stored
+	// relative to the tracked rotation, so LateUpdate can turn it back each frame.
+	void CaptureOffset()
+	{
+		Vector3 worldOffset = transform.position - m_driver.position;
+
+		if(m_offsetInDriverSpace)
+		{
+			m_posOffset = Quaternion.Inverse(GetTrackedRotation()) * worldOffset;
+		}
+		else
+		{
+			m_posOffset = worldOffset;
 		}
 	}
 }
